The first phase of the Hopeless Soul fight has only three attacks to draw from, and its only falling projectiles are a pair released close to the boss, so a player who keeps away from the boss has little to fear from above. Add a fourth random attack that threatens the whole width of the screen with falling projectiles, in more than one wave, always leaving a readable safe opening that the Pony has to move to but can reasonably reach. It must stop cleanly when the phase changes state, need no new scene setup, and leave the existing attacks behaving as they do.

The phase picks its attacks by casting a random integer to the State enum, from 1 up to but not including NUM_ATTACKS. With MovingAttack, RisingGroundAttack and PortalsAttack in between, that gives three choices, and ChooseNewState redraws whenever the result equals the current state. Once any attack is running, only two can follow it, so the fight becomes familiar quickly.

The hands attack is the only one here that drops projectiles, and it drops two at a time, 1.4 units either side of the boss and 3 units below it, each aimed 20 units straight down. With the boss at x 0 the pair lands at x 1.4 and x -1.4. A Pony at x 8 has nothing falling near it. What is missing is an attack where distance from the boss is no defence.

I want a curtain: a row of falling projectiles spanning the screen with one opening. The alternative that the code itself suggests is simply to raise the number of projectiles in the hands attack loop. That would alter an attack players already know, and since its drops are placed relative to the boss, it would still leave the coverage depending on where the boss is. A separate state with fixed columns gives full width and leaves the pair alone.

The new state goes directly before NUM_ATTACKS, which is what the random draw relies on. The draw then covers 1 to 4 with no change to its expression, only to the comment that spells out the range. The three existing attacks keep their values. The enum is private, so nothing outside the class can be using the numbers after it that shift by one. The one side effect is intended: each older attack comes up a little less often, because three candidates rather than two can follow a running attack.

For the row I use eleven columns, 2 units apart, starting at x -10 and ending at x 10. The drop height is DEFAULT_Y minus 3, which is 1.7, the height a hands attack drop has when the boss sits at DEFAULT_Y. I use the constant rather than the boss's live height so that a boss still on its way to the top does not produce a crooked row.

The opening needs the most thought. A purely random one could sit where the Pony already stands, which makes the wave harmless, or at the opposite edge, which may be unfair. So I choose it relative to the Pony: the centre of the gap is 2 to 4 columns from the Pony's column, and the gap is the centre plus one column on each side. At a distance of 2 the Pony's own column still gets a projectile, so standing still is never safe, while the nearest empty column is at most three columns, or 6 units, from the Pony's.

Take a Pony at x 8. Its column is (8 + 10) / 2, which is 9. Centres run from 1 to 9 so the gap always fits in the row, and those 2 to 4 away from 9 are 5, 6 and 7. If 6 is drawn, columns 5, 6 and 7 stay empty, meaning x 0, 2 and 4, and the other eight columns drop, including the one at x 8. Under the present hands attack with the boss at x 0, the same Pony sees only the pair at 1.4 and -1.4.

A Pony at x 0 maps to column 5, and the candidates are 1, 2, 3, 7, 8 and 9, so the opening can be on either side. At the extremes, column 0 allows 2, 3 and 4, and column 10 allows 6, 7 and 8. Every column from 0 to 10 has at least one candidate, so indexing into the candidate list is safe. Building that list also avoids a redraw loop whose ending would need its own argument. A Pony beyond the row is clamped to the end column first.

The player has to be able to read the wave. Each one starts with the existing handsattack trigger and waits half a second, and then the columns fall one after another, 0.08 seconds apart, beginning at the side farther from the Pony. The Pony's position is read after the wait, not before, so a player who runs during the warning does not end up farther from the opening than intended. The columns inside the gap still take their 0.08 seconds, which keeps the sweep even.

Timing decides the state length. Waves start each time a 2 second timer runs out, so just after 2 and 4 seconds. The last column falls nominally 0.5 plus 0.8 seconds after the trigger, so the second wave finishes dropping around 5.3 seconds. WaitForSeconds rounds up to frames, so I want slack there, but a length of 6 or more would risk a third trigger that is cut off at once. I settle on 5.8, which sits between those limits and close to the 5 and 6 seconds of the hands and portal attacks.

Changing state needs care because the sweep is a coroutine. SwitchStates already stops WaitThenPoint by name so that no portal appears late. The curtain needs the same treatment, otherwise a reset or a finished phase could still see columns falling. I start it by name as well, since the string form of StopCoroutine only stops coroutines started that way. Projectiles already released keep falling, just as the pair does today.

On entry the boss moves to x 0 at DEFAULT_Y, with the same 5f that the ground attack passes to MoveToPosition. The wave timer is also cleared on entry. Without that, leftover time from an interrupted curtain would bring the first wave early and could squeeze a third one in before the state ends.

Both attacks now need the same spawning steps: instantiate the prefab, parent it beside the boss, set its target 20 units below, destroy it after 5 seconds and record it in projectiles. I move those into one method that takes a position and have the hands attack call it with the offsets it uses now. The curtain reuses projectilePrefab, so there is no extra inspector field to fill in on the scene object. Recording the drops in the same list means whatever cleans up the pair should clean up the curtain too.

Callers are unaffected. SoulPhase1Screen calls Reset, MoveToPosition and Activate and reads DEFAULT_Y, and all of those stay as they are. A test should pin the gap choice for every Pony column from 0 to 10: the centre lies between 1 and 9 and is 2 to 4 columns away. It should also check that a full wave drops exactly eight projectiles with one at the Pony's column, that leaving the state mid-sweep drops no more, and that the hands attack still releases its pair at the same offsets.

@@ -3,7 +3,8 @@
  * once the timer passes that state's STATE_LENGTHS entry, picks a different random attack. The
  * hands attack drops two projectiles and then follows the Pony. The ground attack hands off to
  * HopelessSoulGroundAttack, and the portal attack jumps across the screen and opens a portal on
- * the mirrored side.
+ * the mirrored side. The curtain attack holds the boss at the top centre and sweeps a row of
+ * falling projectiles across the screen, leaving one gap close to the Pony.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		MovingAttack,
 		RisingGroundAttack,
 		PortalsAttack,
+		CurtainAttack,
 		NUM_ATTACKS,
 		Resetting,
 		End
@@ -38,6 +40,8 @@
 		{State.MovingAttack, 5f},
 		{State.RisingGroundAttack, 3f},
 		{State.PortalsAttack, 6f},
+		// Long enough for two full curtains, and short enough that a third never starts.
+		{State.CurtainAttack, 5.8f},
 		{State.Resetting, 1.5f},
 		{State.End, float.MaxValue}
 	};
@@ -62,6 +66,32 @@
 	private GameObject portalPrefab;
 	private float portalAttackTimer;
 	private const float PORTAL_ATTACK_TIME = 1.75f;
+	#endregion
+
+	#region Curtain Attack
+	private const float CURTAIN_ATTACK_TIME = 2f;
+	private const float CURTAIN_WARNING_TIME = 0.5f;
+	private const float CURTAIN_COLUMN_DELAY = 0.08f;
+
+	// Eleven columns, 2 units apart, cover x -10 to x 10.
+	private const int CURTAIN_COLUMNS = 11;
+	private const float CURTAIN_SPACING = 2f;
+	private const float CURTAIN_LEFT_X = -10f;
+	// This matches the height of the hands attack's drops when the boss is at DEFAULT_Y.
+	private const float CURTAIN_DROP_Y = DEFAULT_Y - 3f;
+
+	/// <summary>
+	/// The number of empty columns on each side of the gap's centre column.
+	/// </summary>
+	private const int CURTAIN_GAP_RADIUS = 1;
+	/// <summary>
+	/// The gap's centre is this many columns from the Pony. The minimum is larger than the gap's
+	/// radius, so the Pony's own column is never safe.
+	/// </summary>
+	private const int CURTAIN_MIN_GAP_SHIFT = 2;
+	private const int CURTAIN_MAX_GAP_SHIFT = 4;
+
+	private float curtainAttackTimer;
 	#endregion
 
 	protected override void Update () {
@@ -104,6 +134,14 @@
 					this.PerformPortalAttack();
 				}
 				break;
+
+			case State.CurtainAttack:
+				this.curtainAttackTimer += Time.deltaTime;
+				if (this.curtainAttackTimer > CURTAIN_ATTACK_TIME) {
+					this.curtainAttackTimer = 0;
+					this.PerformCurtainAttack();
+				}
+				break;
 		}
 
 		this.stateTimer += Time.deltaTime;
@@ -115,14 +153,8 @@
 
 	private void PerformMovingAttack() {
 		for (int i = 0; i < 2; i++) {
-			GameObject projectile = Instantiate(this.projectilePrefab) as GameObject;
-			projectile.transform.parent = this.transform.parent;
-			// The pair drops 1.4 units either side of the boss and 3 units below it, each aimed
-			// straight down 20 units.
-			projectile.transform.position = this.transform.position + new Vector3((i == 0 ? DROP_OFFSET_X : -DROP_OFFSET_X), -3, 0);
-			projectile.GetComponent<BaseProjectile>().SetTarget(new Vector2(projectile.transform.position.x, projectile.transform.position.y - 20));
-			Destroy(projectile, 5);
-			this.projectiles.Add(projectile);
+			// The pair drops 1.4 units either side of the boss and 3 units below it.
+			this.DropProjectile(this.transform.position + new Vector3((i == 0 ? DROP_OFFSET_X : -DROP_OFFSET_X), -3, 0));
 		}	
 
 		this.anim.SetTrigger("handsattack");
@@ -175,6 +207,70 @@
 		this.projectiles.Add(portal);
 	}
 
+	private void PerformCurtainAttack() {
+		this.anim.SetTrigger("handsattack");
+
+		// This is started by name so the StopCoroutine call in SwitchStates can cancel it.
+		this.StartCoroutine("WaitThenDropCurtain");
+	}
+
+	IEnumerator WaitThenDropCurtain() {
+		yield return new WaitForSeconds(CURTAIN_WARNING_TIME);
+
+		// The Pony's column is read after the warning, so running during the warning cannot put the
+		// gap out of reach.
+		int ponyColumn = this.GetCurtainColumn(Pony.instance.transform.position.x);
+		int gapColumn = this.ChooseGapColumn(ponyColumn);
+
+		// The sweep starts on the side farther from the Pony, which leaves time to read it.
+		bool startLeft = ponyColumn > CURTAIN_COLUMNS / 2;
+		for (int i = 0; i < CURTAIN_COLUMNS; i++) {
+			int column = startLeft ? i : CURTAIN_COLUMNS - 1 - i;
+			if (Mathf.Abs(column - gapColumn) > CURTAIN_GAP_RADIUS) {
+				float x = CURTAIN_LEFT_X + (column * CURTAIN_SPACING);
+				this.DropProjectile(new Vector3(x, CURTAIN_DROP_Y, this.transform.position.z));
+			}
+
+			// Empty columns take their turn too, so the sweep keeps an even pace.
+			yield return new WaitForSeconds(CURTAIN_COLUMN_DELAY);
+		}
+	}
+
+	/// <summary>
+	/// Returns the curtain column nearest to x; anything beyond the row counts as its end column.
+	/// </summary>
+	private int GetCurtainColumn(float x) {
+		int column = Mathf.RoundToInt((x - CURTAIN_LEFT_X) / CURTAIN_SPACING);
+		return Mathf.Clamp(column, 0, CURTAIN_COLUMNS - 1);
+	}
+
+	/// <summary>
+	/// Picks the centre of the gap at random from the columns that keep the whole gap inside the
+	/// row and lie within the allowed distance of the Pony. Every Pony column has at least one.
+	/// </summary>
+	private int ChooseGapColumn(int ponyColumn) {
+		List<int> candidates = new List<int>();
+		for (int column = CURTAIN_GAP_RADIUS; column < CURTAIN_COLUMNS - CURTAIN_GAP_RADIUS; column++) {
+			int shift = Mathf.Abs(column - ponyColumn);
+			if (shift >= CURTAIN_MIN_GAP_SHIFT && shift <= CURTAIN_MAX_GAP_SHIFT) {
+				candidates.Add(column);
+			}
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Creates a projectile at the given position, aimed straight down 20 units.
+	/// </summary>
+	private void DropProjectile(Vector3 position) {
+		GameObject projectile = Instantiate(this.projectilePrefab) as GameObject;
+		projectile.transform.parent = this.transform.parent;
+		projectile.transform.position = position;
+		projectile.GetComponent<BaseProjectile>().SetTarget(new Vector2(position.x, position.y - 20));
+		Destroy(projectile, 5);
+		this.projectiles.Add(projectile);
+	}
+
 	private void ChooseNewState() {
 		State newState = this.RandomState();
 		while(newState == this.currentState) {
@@ -184,17 +280,18 @@
 	}
 
 	private State RandomState() {
-		// Int Range excludes the upper bound, which gives 1 to 3: MovingAttack, RisingGroundAttack
-		// or PortalsAttack.
+		// Int Range excludes the upper bound, which gives 1 to 4: MovingAttack, RisingGroundAttack,
+		// PortalsAttack or CurtainAttack.
 		return (State)Random.Range(1, (int)State.NUM_ATTACKS);
 	}
 
 	private void SwitchStates(State state) {
 		this.GetComponentInChildren<DialogueAnimation>().enabled = state == State.Start || state == State.End;
 
-		// Stopping a pending WaitThenPoint keeps a portal from appearing after the state has
-		// changed.
+		// Stopping these keeps a portal from appearing, or the rest of a curtain from dropping,
+		// after the state has changed.
 		this.StopCoroutine("WaitThenPoint");
+		this.StopCoroutine("WaitThenDropCurtain");
 		if (state != State.RisingGroundAttack) {
 			this.anim.SetBool("groundattack", false);
 		}
@@ -207,6 +304,12 @@
 				// as the state ends.
 				this.groundAttack.StartAttack(this.STATE_LENGTHS[State.RisingGroundAttack]);
 				break;
+
+			case State.CurtainAttack:
+				// Time left over from an interrupted curtain would bring the first wave early.
+				this.curtainAttackTimer = 0;
+				this.MoveToPosition(new Vector2(0, DEFAULT_Y), 5f);
+				break;
 		}
 
 		this.currentState = state;
